Loading and parking zones count the moment a vehicle's collider touches them. A car or truck that only clips the edge of a zone while driving past is marked loaded or parked and its animation fires. There is no way to require the vehicle to stay in the zone for a while first. The component already has a timer image and a foreground image for showing progress, but nothing uses them. I'd like an optional hold time set per component: the vehicle has to stay inside the zone that long, with the timer image filling up, before it counts. Leaving early should cancel the hold. With no hold time set, zones should behave exactly as they do now.

Right now every zone reaction happens inside `OnTriggerEnter`. For an object whose cached `myTag` is "Car", touching a "LoadingPoint" turns on the highlighter, sets `isLoaded` on `RobotSwitchControls` and fires the "Loaded" trigger on `LoadAnimator`. "ParkingPoint" does the same for `isParked` and `ParkedAnimator`. For "Truck", "TruckLoadingPoint" sets `truckLoaded` and fires `TruckLoadAnimator`. "TruckParkingPoint" sets `truckParked` and fires `TruckParkedAnimator`, but only when `RCC_EnterExitCar.truckLoad` is true. `OnTriggerExit` hides the highlighter and clears the matching flag. Because of this, any overlap counts in full, however brief it is.

The fields `timerImage` (a GameObject) and `timerImageForground` (an `Image`) are declared and never read. They are the obvious place to show a hold in progress. The `Image` suggests a fill-style indicator, so I'll drive its `fillAmount` from 0 to 1 over the hold time.

I'm adding a public `holdDuration` float with a default of 0. The component is also created at runtime with `AddComponent<CollisionDetection>()` on the truck, and that path sets no fields. A default of 0, where zero or less means "count on entry", keeps that path and every existing prefab behaving as today. Only someone who opts in gets the delay.

The main structural choice is to pull the "this zone now counts" work out of the entry handler into one place, `CompleteZone(string zone)`. It takes the zone tag and performs exactly the flag assignment and animator trigger that entry performs today. Entry then calls `BeginZone` with the tag. That method either calls `CompleteZone` straight away when `holdDuration <= 0f`, or records the tag in `pendingZone`, zeroes `holdTimer`, resets the fill and shows `timerImage`. I pass the tag as a string because the four zones are already identified only by tag, and the branches on `myTag` stay as they are.

I considered a coroutine per zone as an alternative. That would need tracking and stopping the coroutine on exit. A single pending slot advanced in `Update` is simpler. It also fits the file, which already does per-frame work in `Update`. A vehicle can only meaningfully be holding in one zone at a time. If it enters a second zone mid-hold, the new zone replaces the pending one and the timer restarts, which seems fair.

In `Update` I add a block after the existing ground-check line, independent of the tag check. If `pendingZone` is set, it adds `Time.deltaTime` to `holdTimer` and sets `timerImageForground.fillAmount` to `Mathf.Clamp01(holdTimer / holdDuration)`. Once `holdTimer >= holdDuration`, it copies the zone, stops the timer (clearing `pendingZone`, hiding `timerImage`), then calls `CompleteZone`. Stopping before completing means the timer is already hidden and the slot free when the flag and trigger land. Someone might set `holdDuration` to zero during a hold. `holdTimer` is positive by then, so the division gives infinity, `Clamp01` turns that into 1, and the comparison completes the hold on that frame. Nothing breaks.

Exit needs one addition at the top of `OnTriggerExit`. If `pendingZone` is set and the collider leaving carries that tag, the hold is cancelled through `StopHoldTimer`. The existing branches then run unchanged: they hide the highlighter and clear the flag. Clearing a flag that was never set is harmless. Checking the tag against the pending zone, rather than cancelling on any exit, matters. Without it, leaving some unrelated zone would wrongly abort the hold.

The truck parking case needs care because of its load condition. Today `truckLoad` is read at the moment of entry. I keep that check in the entry handler and start the hold only when it is true. The highlighter still shows either way, as before. So `CompleteZone` for "TruckParkingPoint" just sets `truckParked` and fires the trigger. One consequence: if the truck drops its load during the hold, it still counts as parked once the hold completes. That matches the current semantics, where the check happens once at entry. I'm updating the comment there to say the load is read at entry and no hold starts without it.

The comment on `truckLoaded` about being cleared on exit moves with the assignment into `CompleteZone`, where it is still true. The file header says each branch "fires an animation on entry", which stops being true once a hold is set. I'm rewriting it to describe the immediate and delayed paths and the cancellation on exit. The `Start` comment about the cached tag versus the live tag in `Update` remains accurate. The new `Update` block does not look at tags.

Two examples. With `holdDuration` at 0, a car entering a "LoadingPoint" goes through `BeginZone` to `CompleteZone` in the same call: `isLoaded` becomes true and "Loaded" fires, exactly as now. With `holdDuration` at 2, the same entry shows `timerImage` with fill 0. After one second the fill reads 0.5 and `isLoaded` is still false. If the car leaves at 1.5 seconds, the hold is cancelled, the timer is hidden and the flag stays false, so "Loaded" never fires. If it stays for two seconds, `isLoaded` turns true, "Loaded" fires and the timer disappears.

The timer objects are optional, hence the null checks. A component added from code has neither assigned, and a designer might want a delay without a visible indicator. `RCC_EnterExitCar` disables this component on car objects. While disabled, `Update` stops, so a pending hold would probably just freeze rather than complete. That seems acceptable, and I'm not adding any disable handling for it.

Tests should pin down several things. With the default hold of 0, all four zones set their flags and fire their triggers on entry. With a positive hold, nothing is set before the duration and everything is set once it elapses. Exiting early leaves the flag false and hides the timer. Exiting an unrelated zone does not cancel the hold. A truck entering the parking point without a load starts no timer.

@@ -1,7 +1,9 @@
 /*
  * Reacts to trigger zones by tag. A car-tagged object marks itself loaded or parked on its robot
- * controls, while a truck-tagged one sets its own flags. Each shows the highlighter and fires an
- * animation on entry, then hides it and clears the flag on exit. The tag is read once at start, so
+ * controls, while a truck-tagged one sets its own flags. Each shows the highlighter on entry, then
+ * sets its flag and fires an animation, either at once or, when holdDuration is above zero, only
+ * after staying inside the zone that long while the timer image fills. On exit it cancels any
+ * unfinished hold, hides the highlighter and clears the flag. The tag is read once at start, so
  * a later tag change does not switch branches.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     string myTag;
     public GameObject timerImage;
     public Image timerImageForground;
+    // Seconds the object must stay inside a zone before it counts; zero or less counts on entry.
+    public float holdDuration = 0f;
+    string pendingZone;
+    float holdTimer;
 
     private void Start()
     {
@@ -35,6 +41,21 @@
             // overwritten.
             gameObject.GetComponent<ThirdPersonCharacter>().m_GroundCheckDistance = 0.3f;
         }
+
+        if (pendingZone != null)
+        {
+            holdTimer += Time.deltaTime;
+            if (timerImageForground != null)
+            {
+                timerImageForground.fillAmount = Mathf.Clamp01(holdTimer / holdDuration);
+            }
+            if (holdTimer >= holdDuration)
+            {
+                string zone = pendingZone;
+                StopHoldTimer();
+                CompleteZone(zone);
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider obj)
@@ -44,14 +65,12 @@
             if (obj.CompareTag("LoadingPoint"))
             {
                 highlighter.SetActive(true);
-                gameObject.GetComponent<RobotSwitchControls>().isLoaded = true;
-                LoadAnimator.SetTrigger("Loaded");
+                BeginZone("LoadingPoint");
             }
             else if (obj.CompareTag("ParkingPoint"))
             {
                 highlighter.SetActive(true);
-                gameObject.GetComponent<RobotSwitchControls>().isParked = true;
-                ParkedAnimator.SetTrigger("Parked");
+                BeginZone("ParkingPoint");
             }
         }
         else if (myTag == "Truck")
@@ -59,20 +78,17 @@
             if (obj.CompareTag("TruckLoadingPoint"))
             {
                 highlighter.SetActive(true);
-                // Cleared again on exit, so it holds only while the truck stays inside the loading
-                // zone.
-                truckLoaded = true;
-                TruckLoadAnimator.SetTrigger("Loaded");
+                BeginZone("TruckLoadingPoint");
             }
             else if (obj.CompareTag("TruckParkingPoint"))
             {
                 highlighter.SetActive(true);
                 // Reaching the parking point counts as parked only when the truck's controller
-                // reports a load; the highlighter shows either way.
+                // reports a load at entry; the highlighter shows either way, but no hold starts
+                // without a load.
                 if (gameObject.GetComponent<RCC_EnterExitCar>().truckLoad)
                 {
-                    truckParked = true;
-                    TruckParkedAnimator.SetTrigger("Parked");
+                    BeginZone("TruckParkingPoint");
                 }
             }
         }
@@ -80,6 +96,11 @@
 
     private void OnTriggerExit(Collider obj)
     {
+        if (pendingZone != null && obj.CompareTag(pendingZone))
+        {
+            StopHoldTimer();
+        }
+
         if (myTag == "Car")
         {
             if (obj.CompareTag("LoadingPoint"))
@@ -107,4 +128,61 @@
             }
         }
     }
+
+    // Counts the zone at once when no hold is required, otherwise starts the hold timer for it.
+    void BeginZone(string zone)
+    {
+        if (holdDuration <= 0f)
+        {
+            CompleteZone(zone);
+            return;
+        }
+
+        pendingZone = zone;
+        holdTimer = 0f;
+        if (timerImageForground != null)
+        {
+            timerImageForground.fillAmount = 0f;
+        }
+        if (timerImage != null)
+        {
+            timerImage.SetActive(true);
+        }
+    }
+
+    void StopHoldTimer()
+    {
+        pendingZone = null;
+        holdTimer = 0f;
+        if (timerImage != null)
+        {
+            timerImage.SetActive(false);
+        }
+    }
+
+    void CompleteZone(string zone)
+    {
+        if (zone == "LoadingPoint")
+        {
+            gameObject.GetComponent<RobotSwitchControls>().isLoaded = true;
+            LoadAnimator.SetTrigger("Loaded");
+        }
+        else if (zone == "ParkingPoint")
+        {
+            gameObject.GetComponent<RobotSwitchControls>().isParked = true;
+            ParkedAnimator.SetTrigger("Parked");
+        }
+        else if (zone == "TruckLoadingPoint")
+        {
+            // Cleared again on exit, so it holds only while the truck stays inside the loading
+            // zone.
+            truckLoaded = true;
+            TruckLoadAnimator.SetTrigger("Loaded");
+        }
+        else if (zone == "TruckParkingPoint")
+        {
+            truckParked = true;
+            TruckParkedAnimator.SetTrigger("Parked");
+        }
+    }
 }
